The child pages of the matrix groups page listen for its selected-grouping notification to re-read the grouping and set their enabled state. The same notification also goes out whenever the page becomes active, even if nobody picked another grouping, and a listener has no way to tell the two apart. It therefore has to treat every return to the page as a new selection. Please let listeners find out from the notification whether the user's selection prompted it or the page merely became active. Existing listeners must keep working unchanged, with notifications raised exactly as often as today.

The page announces its selected grouping through one event, SelectedGroupingChanged, raised from OnSelectedGroupingChanged. That method is reached for two different reasons. One is that the selection really moves. The other is OnIsActiveChanged, which calls it whenever IsActive is true so that the child pages line up with whatever grouping is selected at that moment.

Both paths end in the same statement, which passes EventArgs.Empty. A handler gets the page as sender and nothing else, so the cause is lost at the last step. The name of the event suggests a changed selection, yet on activation the selection may be exactly what it was when the page was last shown.

This matters because a handler can do real work. The sorting and visibility pages both subscribe, and the visibility page resets its editor component with a fresh VisibilityWrapper, probably in response to this event. With no hint about the cause, a child page that wants to keep some transient state while the user comes and goes cannot decide when to keep it and when to drop it.

The page already knows the answer: OnIsActiveChanged is the one place where the raise is a refresh rather than a selection. So I only need to carry that fact to the handlers. I introduce a small enum, MatrixGroupingChangeReason, with Selection and Activation, and an event argument class, MatrixGroupingChangedEventArgs, that exposes it as Reason.

I considered a second event for activation and rejected it. Existing subscribers depend on the current event being raised on activation to set their enabled state, so it would have to keep firing anyway, and a listener to both would simply hear about the same moment twice. Dropping the raise on activation is worse still, because it removes the synchronisation that the comment there describes.

I also considered comparing the grouping announced last time with the current one and reporting whether it differs. That sounds more precise, but it rests on the selected grouping being the same object each time it is asked for, which still has to be checked in the list pages. Reporting why the notification is raised needs no such assumption, and the name Reason promises no more than that: Activation does not claim that the grouping is unchanged.

The event keeps its EventHandler type. Moving to a generic handler type would probably compile for method-group subscriptions, but it would break anyone holding an EventHandler delegate, for no gain in behaviour. The cost is that an interested handler casts its argument to MatrixGroupingChangedEventArgs, so I say so in the event's documentation. Handlers that ignore their argument need nothing.

OnSelectedGroupingChanged must also keep its parameterless signature, since the row list page overrides it and calls the base version. Adding a parameter would break that override. Hence the reason travels in a private field, _changeReason: OnIsActiveChanged sets it to Activation just before the call, and the raising method reads it. Selection is the enum's zero value, so the field starts out right without an initialiser, and every other caller of the method is reported as a selection.

A field like that can leak if handled carelessly. The raising method copies it to a local and puts it back to Selection before any handler runs. If a handler moves the selection during activation, the nested notification is then reported as Selection, which is the truth. OnIsActiveChanged also restores Selection in a finally block, which covers an override that never reaches the base method or throws before it does. An exception still propagates as it does now.

Take a page with grouping "Region" selected. The user leaves and returns, so OnIsActiveChanged runs with IsActive true: at present the handler receives EventArgs.Empty, and afterwards it receives an argument whose Reason is Activation. The user then picks "Year" and the list page calls OnSelectedGroupingChanged: at present that is EventArgs.Empty again, indistinguishable from the first, while afterwards Reason is Selection. In both versions there is one notification for each of these steps.

One case needs care by listeners rather than by this class. A child page created after the user last picked a grouping may hear Activation as its very first notification. It must not conclude that it already holds the right data, so the enum's comment states that the grouping may still be new to a listener that has read nothing yet. When IsActive becomes false, nothing is raised, just as today, and with no subscribers the null check still skips the call and no argument object is created.

A test can derive a small page from MatrixGroupsPageBase and record each argument. It should pin down that a direct call to OnSelectedGroupingChanged reports Selection, that activation reports Activation exactly once, and that a direct call following activation is back to Selection. Two further cases protect the field handling: a handler that triggers a nested raise during activation should see Activation and then Selection, and a handler that throws during activation should leave the next ordinary raise reported as Selection. A plain EventHandler subscriber that ignores its argument should be called the same number of times as before.

@@ -7,6 +7,23 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Matrix.SmartPanel
 {
 	using Container = System.ComponentModel.Container;
+	/// <summary>
+	/// Tells why a matrix groups page announces its selected grouping.
+	/// </summary>
+	internal enum MatrixGroupingChangeReason
+	{
+		/// <summary>
+		/// The selection in the grouping list was changed
+		/// </summary>
+		Selection,
+
+		/// <summary>
+		/// The page became active and announces the grouping selected now. The grouping may still
+		/// be new to a listener that has not read any grouping yet.
+		/// </summary>
+		Activation
+	}
+
 	/// <summary>
 	/// Summary description for MatrixGroups page.
 	/// </summary>
@@ -14,8 +31,13 @@
 	{
 		private Services.UI.DesignerActionUI.Controls.IUserMessageProvider _userMessageProvider;
 
-		/// <summary>
-		/// Event handler
+		// Reason reported by the next notification; anything but an activation is a selection.
+		private MatrixGroupingChangeReason _changeReason;
+
+		/// <summary>
+		/// Raised when the selected grouping changes and when the page becomes active. The event
+		/// argument is always a <see cref="MatrixGroupingChangedEventArgs"/>; cast it to find out
+		/// which of the two happened.
 		/// </summary>
 		public event EventHandler SelectedGroupingChanged;
 
@@ -71,12 +93,19 @@
 				GetMatrixColumnGroupingListControl().RefreshGroupingName();
 		}
 
+		/// <summary>
+		/// Announces the selected grouping together with the reason for the announcement
+		/// </summary>
 		protected virtual void OnSelectedGroupingChanged()
 		{
+			// The reason is taken before the handlers run, so a selection made by a handler while
+			// the page is being activated is reported as a selection.
+			MatrixGroupingChangeReason reason = _changeReason;
+			_changeReason = MatrixGroupingChangeReason.Selection;
 			// Sorting and visibility child pages subscribe here to re-read the selected grouping
 			// and set their enabled state.
 			if (SelectedGroupingChanged != null)
-				SelectedGroupingChanged(this, EventArgs.Empty);
+				SelectedGroupingChanged(this, new MatrixGroupingChangedEventArgs(reason));
 		}
 
 		/// <summary>
@@ -174,7 +203,18 @@
 			base.OnIsActiveChanged();
 			// Make sure the enabled state matches the selected grouping
 			if (IsActive)
-				OnSelectedGroupingChanged();
+			{
+				_changeReason = MatrixGroupingChangeReason.Activation;
+				try
+				{
+					OnSelectedGroupingChanged();
+				}
+				finally
+				{
+					// An override may fail or return before the reason is taken.
+					_changeReason = MatrixGroupingChangeReason.Selection;
+				}
+			}
 		}
 
 		/// <summary>
@@ -201,4 +241,28 @@
 			return group;
 		}
 	}
+
+	/// <summary>
+	/// Argument of the <see cref="MatrixGroupsPageBase.SelectedGroupingChanged"/> event.
+	/// </summary>
+	internal sealed class MatrixGroupingChangedEventArgs : EventArgs
+	{
+		private readonly MatrixGroupingChangeReason _reason;
+
+		/// <summary>
+		/// Creates the argument for the given reason
+		/// </summary>
+		public MatrixGroupingChangedEventArgs(MatrixGroupingChangeReason reason)
+		{
+			_reason = reason;
+		}
+
+		/// <summary>
+		/// Why the selected grouping is announced
+		/// </summary>
+		public MatrixGroupingChangeReason Reason
+		{
+			get { return _reason; }
+		}
+	}
 }
